The client group drop-down always shows the English name, even for users working in Arabic, although every client group stores both an English and an Arabic name and the paged list already searches both. The entries also come back in whatever order the database returns them, which makes longer lists hard to scan. The lookup should show each group's name in the current user's language, fall back to the other language when that name is blank, and be sorted alphabetically by the name shown. The response shape of `id` and `name` must stay the same.

Today `ClientGroupList` projects every active, non-deleted client group straight to an anonymous `{ id, name }` with `name = a.NameEn`. A comment right below says so: the lookup always carries the English name, whatever the user's culture. The entity clearly has an Arabic name too, since `Filter` searches on `NameAr`. So an Arabic-speaking user gets a paged list they can search in Arabic but a drop-down they can only read in English. There is also no `OrderBy` on the query, so the order is whatever the database returns, probably insertion or key order.

The outward contract has to stay fixed. The lookup is served through `IClientGroupBL`, and the response still goes through `SuccessMessage(ClientGroupLookup, string.Empty, 200)`, so the anonymous object keeps its `id` and `name` property names. Only the value of `name` and the order of the items change. The filter on `!a.IsDeleted && a.IsActive` stays as it is.

To find the user's language I use `CultureInfo.CurrentUICulture` from `System.Globalization`, which needs a new using. I compare its `TwoLetterISOLanguageName` to "ar" case-insensitively. That covers "ar", "ar-SA", "ar-EG" and the rest without listing regions. I keep "ar" in a private constant next to the `_commonUOW` field rather than burying the literal in the helper. The request culture is probably set by localization middleware, which also drives the injected string localizer, so the drop-down should follow the same language as the localized messages. That still has to be checked in the startup configuration, but it is the usual arrangement. Any other culture, and the invariant culture, keeps English as the preferred name.

I could choose the name inside the EF `Select` with a ternary on a captured boolean, and EF would translate it. I don't, for two reasons. The blank-name fallback would need `string.IsNullOrWhiteSpace` inside the expression, and that translates unevenly across providers. And the sort should follow the user's culture rather than the database collation, which may well be a Latin one that orders Arabic poorly. So the query now projects `Id`, `NameEn` and `NameAr`. `ToListAsync` runs it, and the name choice and the sort with `StringComparer.CurrentCultureIgnoreCase` happen in memory. A lookup of client groups is small, so loading two short string columns per row costs nothing that matters.

The fallback rule lives in a small static helper, `ResolveLookupName`. It returns the preferred-language name unless that name is null or whitespace and the other name is not, in which case it returns the other. Keeping the preferred value whenever both are blank means that when the preferred language is English and `NameAr` is blank too, the result is exactly `NameEn`, as today, including a null `NameEn` staying null instead of becoming an empty string. Apart from groups whose English name is blank, which now show their Arabic name, the only thing an English user notices is the ordering.

An example with two groups: Id 1 named "Zeta" / "زيتا" and Id 2 named "Alpha" / "ألفا". Under the present code, in either culture, the lookup probably yields `[{1, "Zeta"}, {2, "Alpha"}]`, in database order and always in English. Under the new code, with an English UI culture, it yields `[{2, "Alpha"}, {1, "Zeta"}]`. With "ar-SA" it yields `[{2, "ألفا"}, {1, "زيتا"}]`, because the Arabic names sort alif before zain.

A second example covers the fallback. Take a group Id 3 with `NameEn` "Gamma" and `NameAr` blank. Today it shows "Gamma" for everyone. With the new code it still shows "Gamma" under an Arabic culture, because the blank Arabic name gives way to the English one rather than showing an empty entry. If both names are blank, the preferred value comes back unchanged, and the comparer sorts null before any text without throwing.

Nothing else in the class needs to move. `Filter` already handles both names and the active flag for the paged list. The comment above the field about lookups going through `ClientGroupRepo` stays true, since the query still starts from `_commonUOW.ClientGroupRepo.GetAll`. The comment claiming the lookup is always English becomes false, so I replace it with one describing the culture choice and the fallback. I also update the method's summary and the class summary to mention the culture-aware lookup. The registration of `ClientGroupBL` against `IClientGroupBL` in startup is unaffected, because the constructor and the public surface stay the same.

One subtlety is the variable named `ClientGroupLookup`. I keep that name, odd casing and all, so the return line stays the same. It now holds the in-memory sorted list rather than the raw query result. Both helpers are private and static, since they depend on neither instance state nor injected services, so they add nothing to the public surface of the class.

A test should pin down four things. Setting `CultureInfo.CurrentUICulture` to "en-US" gives English names sorted alphabetically. Setting it to "ar-SA" gives Arabic names. A group with a blank Arabic name shows its English name under the Arabic culture and keeps its normal place in the order. And deleted or inactive groups are still left out in both cultures. A separate small test of the fallback rule should check that whitespace-only text counts as blank, and that when both names are blank the preferred one comes back as-is.

@@ -12,13 +12,15 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
 using Application.IBusiness.Common;
 
 namespace Cyvato.Soldaro.Application.Business.Hr
 {
     /// <summary>
     /// Business logic class for managing client groups.
-    /// Inherits from EntitiesBusinessCommon to provide CRUD operations and client group-specific business logic.
+    /// Inherits from EntitiesBusinessCommon to provide CRUD operations and client group-specific business logic,
+    /// including a lookup whose names follow the current user's language.
     /// </summary>
     public class ClientGroupBL : EntitiesBusinessCommon<ClientGroup, ClientGroupDto,
         EditClientGroupDto, ClientGroupParam>, IClientGroupBL
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly ICommonUOW _commonUOW;
 
+        /// <summary>
+        /// Two-letter language code of the only culture besides English that client groups carry a name for.
+        /// </summary>
+        private const string ArabicLanguageCode = "ar";
+
         public ClientGroupBL(ICommonUOW commonUOW, IMapper mapper, ICurrentUser accessor, ILogCustom logger, IStringLocalizerCustom localizer,
             IGeneralResponseMessageService iRepositoryMessage, IClockService iClockService) :
             base(commonUOW.ClientGroupRepo, mapper, accessor, logger, localizer, iRepositoryMessage, iClockService)
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Get All  ClientGroups in Lookup
+        /// Get all active client groups for lookups, with each name shown in the current user's
+        /// language and the list ordered by that name.
         /// </summary>
         /// <returns></returns>
         public async Task<GeneralResponse> ClientGroupList()
@@ -47,12 +55,24 @@
             var query = _commonUOW.ClientGroupRepo.GetAll(a => !a.IsDeleted && a.IsActive)
                 .Select(a => new
                 {
-                    id = a.Id,
-                    name =  a.NameEn
+                    a.Id,
+                    a.NameEn,
+                    a.NameAr
                 });
 
-            // The lookup always carries the English name, whatever the user's culture.
-            var ClientGroupLookup = await query.ToListAsync();
+            var rows = await query.ToListAsync();
+
+            // The name follows the user's UI culture and falls back to the other language when the
+            // preferred one is blank; sorting happens in memory so it follows that culture too.
+            var preferArabic = IsArabicCulture();
+            var ClientGroupLookup = rows
+                .Select(a => new
+                {
+                    id = a.Id,
+                    name = ResolveLookupName(a.NameEn, a.NameAr, preferArabic)
+                })
+                .OrderBy(a => a.name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
 
             // Return result
             return _iGeneralResponseMessageService.SuccessMessage(ClientGroupLookup, string.Empty, 200);
@@ -91,5 +111,28 @@
             // Apply the constructed filter predicate to the entities.
             entities = entities.Where(predicate);
         }
+
+        /// <summary>
+        /// Tells whether the current UI culture is Arabic, whatever its region.
+        /// </summary>
+        private static bool IsArabicCulture()
+        {
+            return string.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
+                ArabicLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the name in the preferred language, falling back to the other one only when the
+        /// preferred name is blank and the other is not.
+        /// </summary>
+        private static string ResolveLookupName(string nameEn, string nameAr, bool preferArabic)
+        {
+            var preferred = preferArabic ? nameAr : nameEn;
+            var fallback = preferArabic ? nameEn : nameAr;
+
+            return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback)
+                ? fallback
+                : preferred;
+        }
     }
 }
